The extra lifebars snap to each new value the moment it arrives, so after a heavy hit the player sees only the shorter bar and has no sense of how much was just lost. Make it possible to have a visible bar slide down to a lower value at a speed set in the inspector. Rises should still show at once, and a bar that is hidden, or coming back with the HUD, must never show a stale value. Unless someone sets a speed, every bar has to behave exactly as it does now.

UpdateLifebar does one thing today: it assigns lifebarValue straight to extraLifeBars[index].Value. There is no notion of a previous value, so a bar at 0.9 that receives 0.4 reads 0.4 as soon as the call returns. The player has to remember where the bar was to judge the size of the hit. ShakeLifebar, just below, signals that a hit happened, but not how big it was.

What I want is a bar that travels from the old value to the new one at a steady rate. That needs three things the class lacks: a speed, a target for each bar, and something that runs every frame. The speed belongs in the inspector beside lifebarShakeMagnitude, since it is the same sort of feel setting. I express it as a fraction of a full bar per second, so 0.5 means a full bar takes two seconds to empty.

The default has to be zero, and zero has to mean the present behaviour. Scenes and the code that builds the HUD know nothing about this setting, so they get zero, and UpdateLifebar then takes the direct path and assigns the value as before. I treat negative speeds the same way, because a bar creeping upward while it is meant to drain makes no sense.

With a speed of 0.5 and a shown bar at 0.9, an update to 0.4 now leaves the bar at 0.9 and records 0.4 as the target. A frame of 0.1 seconds brings it to 0.85, and after one second in total it rests at 0.4. With the speed at zero the same call still puts it at 0.4 immediately. Only the displayed path differs; the final value is the same.

Not every change should slide. A rise usually means healing or a fresh enemy taking over the bar, and a slow climb there would misstate how much health there is. So a value equal to or above the one on display is assigned directly, and it also cancels any drain in progress. If the bar is passing 0.7 on its way to 0.4 and an update of 0.9 arrives, it jumps to 0.9 and stays there.

An update that is lower than the displayed value but higher than the old target needs no special case. If the bar is passing 0.7 towards 0.4 and receives 0.5, the target simply becomes 0.5 and the drain carries on from 0.7. A second hit works likewise: the target drops further and the motion continues without a restart. A caller that sends the same value every frame only rewrites the same target, so that pattern is harmless too.

Hidden bars are the awkward part. If a bar is filled with a starting value before it appears, and that value is below whatever the last enemy left behind, a drain would play as the bar comes in, as though the new enemy had just been hurt. I therefore remember whether each bar is shown and let only shown bars slide. ShowLifebar sets that flag and HideLifebar clears it, so an update to a hidden bar lands at once.

I considered finishing the drain inside ShowLifebar instead of keeping a flag, which would save an array. The trouble is that a caller may well call ShowLifebar on every hit to be sure the bar is visible, and each such call would cut the drain short. With the flag, showing a bar that is already shown changes nothing about its motion.

Hiding a bar in the middle of a drain must leave it at its real value, otherwise the next owner would start from some intermediate point. HideLifebar settles the bar first, meaning it writes the target and stops the drain, and then hides it. When no drain is running, settling does nothing, so hiding with the option off never touches the bar's value. ShowHUD has a similar concern: a drain begun while the panels were away should not play out as they return. It settles every extra bar just before extraLifebarsPanel is brought in.

Values below zero deserve care. An overkill hit could produce something like -0.2, and the progress bar probably limits itself to the range from 0 to 1. If I aimed at -0.2 and compared against what the bar reports, the drain might never count as finished. I clamp the target to that range and judge completion from the number I have just computed, not from reading the bar back. The direct path still passes the value through unclamped, as it does today.

The per-frame work sits in a new Update. It skips bars that are not draining, and it lowers the others by speed times Time.deltaTime, never past the target. Using deltaTime means the drain freezes along with the game when the time scale is zero, which suits a pause. If somebody sets the speed back to zero while a bar is moving, stepping by zero would strand it halfway, so Update settles it in that case.

The alternative I looked at was one of the tween helpers already used for sprites, such as FadeSprite.Do. Those act on an object or a colour, and I would still have to redirect a running tween whenever another hit arrives and stop it whenever the bar is hidden. A target and a flag for each bar make both cases plain assignments, in the same parallel-array style that Awake already uses for lifebarObjects and lifebarTransforms.

I size the new arrays from extraLifebarsControllers, not from extraLifeBars. ShowLifebar and HideLifebar index the controllers, so any index they accept today has to remain valid for the flags. The HUD builder creates four controllers, and a test shows bar 0, so both fit. One thing still has to be checked: if other code calls Show or Hide on a Lifebar directly, or reads a bar's Value expecting the latest health, it would miss the flag or see the displayed value during a drain. Either matters only once a speed is set.

A test should pin down the default first: show bar 0, update it to 0.9 and then 0.4, and expect 0.4 straight away. With a speed of 0.5 it should read 0.9 right after the second update, something in between partway through, and exactly 0.4 at the end. Further cases are a rise during a drain, hiding during a drain and finding the target in place, an update to a hidden bar, a negative value coming to rest at 0, and the speed dropping to zero midway. The public method signatures are the same, so existing callers compile as they are.

@@ -6,6 +6,8 @@
  * Dragging that button past a pixel threshold aims a throw with a ray from the main camera, and
  * letting go fires it and restores the hidden UI on timed Invoke calls. Health for the health pack
  * builds up to the player's maxHealth and is written to save data on every refresh.
+ * With lifebarDrainSpeed above zero, Update slides a shown extra lifebar down to a lower value
+ * instead of letting it jump there.
  */
 using UnityEngine;
 
@@ -122,6 +124,23 @@
 	/// </summary>
 	private Vector3[] extraLifebarsInitPosition;
 	
+	/// <summary>
+	/// How fast a shown extra lifebar slides down to a lower value, as a fraction of a full bar per
+	/// second: at 0.5 a full bar takes two seconds to empty. At zero or below the bars jump to each
+	/// new value.
+	/// </summary>
+	public float lifebarDrainSpeed = 0f;
+	/// <summary>
+	/// The value each draining bar is heading for. It only means something while the matching
+	/// lifebarDraining entry is true.
+	/// </summary>
+	private float[] lifebarTargetValues;
+	private bool[] lifebarDraining;
+	/// <summary>
+	/// Set by ShowLifebar and cleared by HideLifebar. Only shown bars drain.
+	/// </summary>
+	private bool[] lifebarShown;
+	
 	public Vector3 lifebarShakeMagnitude;
 	private Vector3 lifebarHidePosition;
 	
@@ -158,6 +177,12 @@
 		lifebarObjects = new GameObject[extraLifeBars.Length];
 		lifebarTransforms = new Transform[extraLifeBars.Length];
 		extraLifebarsInitPosition = new Vector3[extraLifeBars.Length];
+		
+		// ShowLifebar and HideLifebar index the controllers, so the drain state has one entry for
+		// each controller.
+		lifebarTargetValues = new float[extraLifebarsControllers.Length];
+		lifebarDraining = new bool[extraLifebarsControllers.Length];
+		lifebarShown = new bool[extraLifebarsControllers.Length];
 		
 		weaponButon1.SetValueChangedDelegate(SelectWeapon1);
 		weaponButon2.SetValueChangedDelegate(SelectWeapon2);
@@ -211,6 +236,33 @@
 		molotovButon.controlIsEnabled = false;
 		
 		molotovCursorDepth = molotovCursorTransform.position.z;
+	}
+
+	/// <summary>
+	/// Moves every draining lifebar one step towards its target. The step uses the scaled frame
+	/// time, so the bars stand still while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		for(int i = 0; i < lifebarDraining.Length; i++)
+		{
+			if(!lifebarDraining[i]) continue;
+			
+			// The speed may be set back to zero during a drain; the bar must not stop halfway.
+			if(lifebarDrainSpeed <= 0f)
+			{
+				SettleLifebar(i);
+				continue;
+			}
+			
+			float drainedValue = Mathf.Max(lifebarTargetValues[i], extraLifeBars[i].Value - lifebarDrainSpeed * Time.deltaTime);
+			extraLifeBars[i].Value = drainedValue;
+			
+			if(drainedValue <= lifebarTargetValues[i])
+			{
+				lifebarDraining[i] = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -296,6 +348,8 @@
 		moveJoystickPanel.BringIn();
 		fireJoystickPanel.BringIn();
 		weaponButtonsPanel.BringIn();
+		// The extra bars come in at their real values, not partway through a drain.
+		SettleExtraLifebars();
 		extraLifebarsPanel.BringIn();
 		
 		
@@ -381,17 +435,56 @@
 	
 	public void ShowLifebar(int index)
 	{
+		lifebarShown[index] = true;
 		extraLifebarsControllers[index].Show();
 	}
 	
+	/// <summary>
+	/// A drain in progress is finished first, so the bar does not keep a halfway value for the next
+	/// time it is shown.
+	/// </summary>
 	public void HideLifebar(int index)
 	{
+		SettleLifebar(index);
+		lifebarShown[index] = false;
 		extraLifebarsControllers[index].Hide();
 	}
 	
+	/// <summary>
+	/// With lifebarDrainSpeed above zero, a shown bar slides down to a lower value. A rise, or any
+	/// value for a hidden bar, is applied at once and ends a drain in progress.
+	/// </summary>
 	public void UpdateLifebar(int index, float lifebarValue)
 	{
-		extraLifeBars[index].Value = lifebarValue;
+		if(lifebarDrainSpeed <= 0f || !lifebarShown[index] || lifebarValue >= extraLifeBars[index].Value)
+		{
+			lifebarDraining[index] = false;
+			extraLifeBars[index].Value = lifebarValue;
+			return;
+		}
+		
+		// A target below zero could never be reached by the bar, so it is clamped here.
+		lifebarTargetValues[index] = Mathf.Clamp01(lifebarValue);
+		lifebarDraining[index] = true;
+	}
+	
+	/// <summary>
+	/// Puts a draining bar on its target at once. Does nothing if the bar is not draining.
+	/// </summary>
+	private void SettleLifebar(int index)
+	{
+		if(!lifebarDraining[index]) return;
+		
+		lifebarDraining[index] = false;
+		extraLifeBars[index].Value = lifebarTargetValues[index];
+	}
+	
+	private void SettleExtraLifebars()
+	{
+		for(int i = 0; i < lifebarDraining.Length; i++)
+		{
+			SettleLifebar(i);
+		}
 	}
 	
 	/// <summary>
